Two items in the cross-fade graph's context menu do not do what their labels say. "Symmetrical curves" deletes a point of the Mixer 1 curve near the click and makes nothing symmetrical. "Remove Point in clicked place" only ever touches the Mixer 2 curve, so a Mixer 1 point under the cursor stays, and a Mixer 2 point further away may vanish instead. Choosing symmetrical should make the Mixer 2 curve the left-right mirror image of Mixer 1. Choosing remove should take the closest removable point of either curve. Existing limits on removal should stay, so users can trust the menu.

The menu text and the handlers disagree. The "Symmetrical curves" item is wired to Dohrani_Click, and that handler only calls zbrisiTocko with the truncated click position. zbrisiTocko looks for a point of CoordinatesChartValues near the click and removes it. So a user who wants matching curves either loses a control point of curve 1 or, with nothing nearby, sees no effect at all.

The remove item has the matching half of the problem. deletePoint_click calls zbrisiTocko2, which searches CoordinatesChartValues2 and nothing else. The only way to remove a curve 1 point today is therefore to pick the item labelled symmetrical. The handler comment in the menu code describes this mapping faithfully, but it records the behaviour rather than justifying it.

I treat this as one problem, because the two items are tied together. If I give the symmetrical item its real meaning and leave removal alone, curve 1 loses its only way to drop a point. Removal has to cover both curves in the same step. The alternative is a second remove item per curve, but the present label says "in clicked place", which already promises that the place decides and not the curve.

For removal I want the closest candidate across both curves. The present loops take the first point in index order that lies less than 20 units away on each axis. That is tolerable with one curve, but with two it needs a rule for choosing between them. Picking curve 1 first and then curve 2 would bring back the same surprise wherever the curves cross, so I compare squared distances and let the smaller one win.

Take a click at -40, -40, with both curves holding more than three points. Curve 1 has an interior point at -42, -38 and curve 2 has one at -55, -50, and no other interior point is near. Under the present lines, Remove Point tests only the curve 2 point, finds differences of 15 and 10, and removes it, although the user clicked almost on top of the curve 1 point. Under the new lines the squared distances are 8 and 325, so the curve 1 point goes and curve 2 stays as it is.

The search moves into a helper, najdiTocko, which takes the point list and returns an index and the squared distance. It keeps the existing rules exactly: a list of three points or fewer yields nothing, the first and last points are never considered, and the window is strictly less than 20 on both axes. When nothing fits, it returns -1 with a distance of double.MaxValue, so a curve without a candidate automatically loses the comparison.

An equal distance still needs an answer. I let curve 2 win, since that is the curve the remove item acts on today, and a tie then behaves as users already know it. Within one curve, the strict comparison keeps the earlier index on a tie. The one difference for curve 2 on its own is that a closer later point now beats a more distant earlier one, which is what the label suggests anyway.

The helper's parameter is IList of ObservablePoint, so it does not depend on the concrete collection the view model exposes. That collection is probably a chart values list or an observable collection, and either implements the interface. This needs the System.Collections.Generic import. Keeping two near-identical search loops would avoid it, but then the distance rule would have to be written twice.

For symmetry, I read the label as a left-right mirror: curve 2 at some X takes the level curve 1 has at the opposite X. The two X limits bound the chart, so the opposite of X is rightLimit plus leftLimit minus X. With limits of -135 and 21 that is -114 minus X, which swaps the ends of the range. A mirror in the level direction would also be symmetrical in a sense, but for a cross-fade one channel should fall where the other rises, and the horizontal mirror gives that for any rising curve.

As an example, let curve 1 be -135, -135 then -60, -20 then 21, 21. Today, choosing Symmetrical curves on this curve does nothing, because it has only three points and zbrisiTocko demands more. With the new handler, curve 2 becomes -135, 21 then -54, -20 then 21, -135. The order matters here: the source is walked from its last point to its first, so the mirrored X values come out ascending, as the insertion code probably relies on.

Curve 1 is the source and is never written to. Choosing the source from the click would be possible, but nothing in the label hints at it, and a fixed direction is easier to learn. The cost is that the previous shape of curve 2 is overwritten. That is inherent in asking for symmetry, and running the command twice gives the same result as running it once.

The two curves may hold different numbers of points. I overwrite existing curve 2 points in place, insert the missing ones with their final coordinates, and then trim any surplus from the end. This avoids clearing a collection the chart is probably bound to, and no placeholder point ever enters it. Afterwards I assign the collection back to its property, set PointPressed2 and call CurveGraph, which relies on that flag just as the present removal code does. Curve 1 needs no recomputation, since its points do not change.

Some comments have to follow. The field remark that every context-menu handler reads rightClickPoint does not fit, because the equal-power handler already ignores it and the symmetrical handler will not need a position either, and the same goes for the remark about all five actions. The mapping comment must describe the new meanings too. The window is opened by the mixer control with its BaseViewModel, and that construction is untouched, because everything that changes is a private method.

A test should pin the mirror with the three-point example, and also with a curve 2 that starts with more points and with fewer points than curve 1. For removal it should cover the crossing case above, a tie going to curve 2, a click exactly 20 units away removing nothing, and a three-point curve surviving a click directly on its middle point while the other curve still offers its own candidate. I would also check by hand that the redrawn series and gain table for the affected curve follow each action.

@@ -9,6 +9,7 @@
  * before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -30,7 +31,7 @@
         #region Variables
 
         /// <summary>
-        /// Chart-space position of the last right click; every context-menu handler reads it, so it
+        /// Chart-space position of the last right click, read by the add and remove menu handlers; it
         /// only holds a value after ChartFade_MouseRightButtonDown has run.
         /// </summary>
         private ObservablePoint rightClickPoint;
@@ -134,7 +135,7 @@
             var nowPoint = point.ConvertToChartValues(e.GetPosition(point));
             rightClickPoint = new ObservablePoint(nowPoint.X, nowPoint.Y);
 
-            // A new menu is built on every right click; all five actions use rightClickPoint
+            // A new menu is built on every right click; the add and remove actions use rightClickPoint
             // rather than a position of their own.
             ContextMenu ctm = new ContextMenu();
             MenuItem dohrani1 = new MenuItem();
@@ -168,8 +169,9 @@
             ctm.Style = contextmenuStyle;
             ctm.IsOpen = true;
             // Handler mapping: the Mixer 2 add item goes to curve 2 and the Mixer 1 add item to
-            // curve 1. Symmetrical curves removes a nearby point from curve 1, Remove Point
-            // removes one from curve 2, and Equal Power resets both through Mirroring.
+            // curve 1. Symmetrical curves rebuilds curve 2 as the mirror image of curve 1, Remove
+            // Point removes the closest point near the click from either curve, and Equal Power
+            // resets both through Mirroring.
             dodaj.Click += Dodaj_Click1;
             dodaj2.Click += dodaj_click;
             dohrani.Click += Dohrani_Click;
@@ -200,7 +202,7 @@
 
         private void Dohrani_Click(object sender, RoutedEventArgs e)
         {
-            zbrisiTocko((int)rightClickPoint.X, (int)rightClickPoint.Y);
+            SymmetricalCurves();
         }
 
         private void Dodaj_Click1(object sender, RoutedEventArgs e)
@@ -212,7 +214,7 @@
 
         void deletePoint_click(object sender, RoutedEventArgs e)
         {
-            zbrisiTocko2((int)rightClickPoint.X, (int)rightClickPoint.Y);
+            zbrisiTocko((int)rightClickPoint.X, (int)rightClickPoint.Y);
         }
 
         private void dodajTocko(double x, double y)
@@ -234,25 +236,28 @@
 
         private void zbrisiTocko(double x, double y)
         {
-            // Removal needs more than three points, so a curve never drops below three.
-            if (ViewModel.CoordinatesChartValues.Count > 3)
-            {
-                // Only interior indices are searched, so the first and last points are never
-                // removed.
-                for (int i = 1; i < ViewModel.CoordinatesChartValues.Count - 1; i++)
-                {
-                    // A point matches when it is within 20 chart units on both axes; only the
-                    // first match in index order is removed.
-                    if (Math.Abs(x - ViewModel.CoordinatesChartValues[i].X) < 20 && Math.Abs(y - ViewModel.CoordinatesChartValues[i].Y) < 20)
-                    {
-                        // Set so CurveGraph recomputes curve 1 after the removal.
-                        PointPressed1 = true;
-                        ViewModel.CoordinatesChartValues.RemoveAt(i);
-                        CurveGraph();
-                        return;
-                    }
-                }
-            }
+            double distance1;
+            double distance2;
+            int index1 = najdiTocko(ViewModel.CoordinatesChartValues, x, y, out distance1);
+            int index2 = najdiTocko(ViewModel.CoordinatesChartValues2, x, y, out distance2);
+
+            // Neither curve has a removable point near the click.
+            if (index1 < 0 && index2 < 0)
+                return;
+
+            // The closer of the two candidates is removed; on equal distance curve 2 wins. The
+            // flag is set so CurveGraph recomputes the curve that lost a point.
+            if (distance2 <= distance1)
+            {
+                PointPressed2 = true;
+                ViewModel.CoordinatesChartValues2.RemoveAt(index2);
+            }
+            else
+            {
+                PointPressed1 = true;
+                ViewModel.CoordinatesChartValues.RemoveAt(index1);
+            }
+            CurveGraph();
         }
 
         private void dodajTocko2(double x, double y)
@@ -269,22 +274,70 @@
             }
         }
 
-        private void zbrisiTocko2(double x, double y)
-        {
-            // Same removal rules as zbrisiTocko, applied to curve 2.
-            if (ViewModel.CoordinatesChartValues2.Count > 3)
-            {
-                for (int i = 1; i < ViewModel.CoordinatesChartValues2.Count - 1; i++)
-                {
-                    if (Math.Abs(x - ViewModel.CoordinatesChartValues2[i].X) < 20 && Math.Abs(y - ViewModel.CoordinatesChartValues2[i].Y) < 20)
-                    {
-                        PointPressed2 = true;
-                        ViewModel.CoordinatesChartValues2.RemoveAt(i);
-                        CurveGraph();
-                        return;
-                    }
-                }
-            }
+        /// <summary>
+        /// Finds the removable point closest to (x, y). Returns its index and squared distance, or
+        /// -1 and double.MaxValue when no point qualifies.
+        /// </summary>
+        private static int najdiTocko(IList<ObservablePoint> points, double x, double y, out double distance)
+        {
+            int index = -1;
+            distance = double.MaxValue;
+
+            // Removal needs more than three points, so a curve never drops below three.
+            if (points.Count <= 3)
+                return index;
+
+            // Only interior indices are searched, so the first and last points are never removed.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double dx = Math.Abs(x - points[i].X);
+                double dy = Math.Abs(y - points[i].Y);
+                double current = dx * dx + dy * dy;
+                // A point matches when it is within 20 chart units on both axes.
+                if (dx < 20 && dy < 20 && current < distance)
+                {
+                    index = i;
+                    distance = current;
+                }
+            }
+            return index;
+        }
+
+        private void SymmetricalCurves()
+        {
+            var source = ViewModel.CoordinatesChartValues;
+            var target = ViewModel.CoordinatesChartValues2;
+            int n = source.Count;
+
+            // Curve 1 is read from its last point to its first, so the mirrored X values of
+            // curve 2 stay in ascending order.
+            for (int i = 0; i < n; i++)
+            {
+                var point = source[n - 1 - i];
+                // Mirrors X around the middle of the axis: with limits -135 and 21, X = -60
+                // becomes -54 and the two ends swap places.
+                double x = rightLimit + leftLimit - point.X;
+                if (i < target.Count)
+                {
+                    target[i].X = x;
+                    target[i].Y = point.Y;
+                }
+                else
+                {
+                    target.Insert(i, new ObservablePoint(x, point.Y));
+                }
+            }
+
+            // Points left over from a longer curve 2 are dropped.
+            while (target.Count > n)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+
+            ViewModel.CoordinatesChartValues2 = target;
+            // Only curve 2 changed, so only curve 2 is flagged for CurveGraph.
+            PointPressed2 = true;
+            CurveGraph();
         }
 
         private void Mirroring()
